When an actor asks this factory for a map worker and passes its own context, the worker ends up as a top-level actor of the system, unrelated to the actor that asked. If the requester stops or restarts, its workers live on with nobody responsible for them, and their failures go to the system's guardian instead of the requester. Workers requested through an actor context should belong to that actor: supervised by it and stopped along with it. Requests made with the actor system should still give top-level workers, and unknown names should still give Nobody.

The factory has two public ways in. One takes an IUntypedActorContext, the other an ActorSystem. Today the first reduces its argument to context.System and calls the second, so the only thing that distinguishes the two overloads is thrown away at once. Every worker is then built with system.ActorOf, which always places the new actor directly under the user guardian. The comment in the context overload says as much: the worker is a top-level actor, not a child of the caller.

That matters because in Akka the parent owns the lifecycle. Suppose an actor at /user/coordinator calls CreateActor(RegisterMapActor.NAME, Context). Under the present lines the worker gets a path such as /user/$a. When coordinator stops, /user/$a keeps running until something stops it explicitly or the whole system shuts down. Each call builds a fresh worker, so a requester that comes and goes can leave a growing number behind. If the worker throws, the guardian's strategy decides what happens, and the coordinator's own supervisor strategy is never consulted.

With the new lines the same call creates the worker through the context itself, so its path becomes something like /user/coordinator/$a. Stopping coordinator stops the worker, and a failure in the worker is handled by coordinator's strategy. A call with the system, CreateActor(RegisterMapActor.NAME, system), still gives /user/$a, because there is no calling actor to own it. A name that matches no worker still falls to the default arm and yields Nobody.Instance from either overload, with nothing created.

The simplest way to get there is to let the name switch and the five creation methods work on IActorRefFactory, which both ActorSystem and the actor context implement, and whose ActorOf is the only member these methods need. The switch moves to a private CreateWorker that takes this type, and each public overload passes its own argument straight in. I prefer that to giving the context overload a second copy of the switch, since two lists of names would drift apart as soon as a new worker kind is added.

Another option would be to leave the workers top-level and have callers watch and stop them. That puts the burden on every requester and still does not cover supervision. I also do not want to make IActorRefFactory a public overload of CreateActor: the two existing signatures stay as they are, and a distinct private name keeps overload resolution out of the question.

There are consequences for callers that use the context overload. A requester that creates a worker, hands it a message and stops itself straight away now takes the worker down with it, possibly before the work is done. The default restart behaviour also stops children, so a restarting requester loses its workers too. I consider both correct for owned workers, but the requesting actors should be checked for a fire-and-forget pattern. A worker that talks to Context.Parent would also now reach the requester and not the guardian; that is probably not relied on, but it is worth a look.

Creating a child has rules that creating a top-level actor does not. The context must be used from within the actor's own message processing, not from a detached task, and an actor that is already terminating cannot take new children. Passing Context from a handler, the natural use of this overload, satisfies both. Names remain system-generated, so several workers of the same kind under one parent do not collide.

The header and the overload's comment have to say where the worker lands, since the present comment would become false. A test should request a worker from inside a small parent actor and assert that the returned ref's path has that parent as its Parent, then stop the parent and expect Terminated for the worker. A second test should pin that the system overload still yields a path directly under /user, and a third that an unknown name returns Nobody.Instance through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Creates map worker actors by name, each given the same options. CreateActor compares the name
  * with each worker class's NAME constant and builds a new actor from that class's Props. A name
- * matching none returns Nobody.Instance without creating anything.
+ * matching none returns Nobody.Instance without creating anything. A worker requested with an
+ * actor context becomes a child of that actor; one requested with the system is top-level.
  */
 using Akka.Actor;
 using CloudConnector.Akka.Http.Actors;
@@ -23,50 +24,56 @@
         }
         public IActorRef CreateActor(string actorName, IUntypedActorContext context)
         {
-            // The context's system is used, so the worker is created as a top-level actor of the
-            // system, not as a child of the calling actor.
-            return CreateActor(actorName, context.System);
+            // The context itself is used, so the worker is created as a child of the calling
+            // actor: that actor supervises it, and it stops together with that actor.
+            return CreateWorker(actorName, context);
         }
 
         public IActorRef CreateActor(string actorName, ActorSystem system)
+        {
+            // There is no calling actor here, so the worker is a top-level actor of the system.
+            return CreateWorker(actorName, system);
+        }
+
+        private IActorRef CreateWorker(string actorName, IActorRefFactory parent)
         {
             // Each call builds a new actor with a system-generated name, so several requests of
             // the same kind get separate workers.
             return actorName switch
             {
-                RegisterMapActor.NAME => CreateRegisterMapActor(system),
-                UnregisterMapActor.NAME => CreateUnregisterMapActor(system),
-                ConnectionMapActor.NAME => CreateConnectionMapActor(system),
-                RegistrationInfoMapActor.NAME => CreateRegistrationInfoMapActor(system), 
-                RegistrationMapActor.NAME => CreateRegistrationMapActor(system),
+                RegisterMapActor.NAME => CreateRegisterMapActor(parent),
+                UnregisterMapActor.NAME => CreateUnregisterMapActor(parent),
+                ConnectionMapActor.NAME => CreateConnectionMapActor(parent),
+                RegistrationInfoMapActor.NAME => CreateRegistrationInfoMapActor(parent),
+                RegistrationMapActor.NAME => CreateRegistrationMapActor(parent),
                 _ => global::Akka.Actor.Nobody.Instance
             };
         }
 
-        private IActorRef CreateRegisterMapActor(ActorSystem system)
+        private IActorRef CreateRegisterMapActor(IActorRefFactory parent)
         {
-            return system.ActorOf(RegisterMapActor.CreateProps(_options));
+            return parent.ActorOf(RegisterMapActor.CreateProps(_options));
         }
 
-        private IActorRef CreateUnregisterMapActor(ActorSystem system)
+        private IActorRef CreateUnregisterMapActor(IActorRefFactory parent)
         {
-            return system.ActorOf(UnregisterMapActor.CreateProps(_options));
+            return parent.ActorOf(UnregisterMapActor.CreateProps(_options));
         }
 
 
-        private IActorRef CreateConnectionMapActor(ActorSystem system)
+        private IActorRef CreateConnectionMapActor(IActorRefFactory parent)
         {
-            return system.ActorOf(ConnectionMapActor.CreateProps(_options));
+            return parent.ActorOf(ConnectionMapActor.CreateProps(_options));
         }
 
-        private IActorRef CreateRegistrationInfoMapActor(ActorSystem system)
+        private IActorRef CreateRegistrationInfoMapActor(IActorRefFactory parent)
         {
-            return system.ActorOf(RegistrationInfoMapActor.CreateProps(_options));
+            return parent.ActorOf(RegistrationInfoMapActor.CreateProps(_options));
         }
 
-        private IActorRef CreateRegistrationMapActor(ActorSystem system)
+        private IActorRef CreateRegistrationMapActor(IActorRefFactory parent)
         {
-            return system.ActorOf(RegistrationMapActor.CreateProps(_options));
+            return parent.ActorOf(RegistrationMapActor.CreateProps(_options));
         }
 
     }
